Guards that reach a patrol waypoint turn straight round for the next one on the following one-second pass. The patrol looks like constant pacing, with no moment spent watching over a spot. Each guard should hold briefly around a reached waypoint before moving on. The hold should default to a few seconds and be tunable per guard through a `vr_guard_pause` value on its ZDO, where 0 means no hold.

Today, when the guard comes within 1.6 units of the current route point, the arrival branch advances `waypoint` modulo 3, reads the next stored point and resets `stuck`. The same pass then falls through to the progress check and the marker update, so the follow target jumps to the next point at once. Nothing in the update loop ever lets the guard linger, so a three-point route is walked round and round without a break.

I want the arrival branch to start a hold. It advances the waypoint exactly as now, then sets a `pause` deadline from `z.GetFloat("vr_guard_pause",PauseSeconds)`, with `PauseSeconds` at 5. It calls `ai.ResetPatrolPoint()` so the patrol point sits at the reached spot, clears the follow target and returns. A separate early check placed after the enemy check then returns on every pass while `Time.unscaledTime<pause`. Once the hold runs out, the normal path sets the marker on the already-advanced waypoint. I considered leaving the follow target on the reached point's marker during the hold. That would make the guard keep nudging toward a point it already stands on, and it would leave the marker logic tangled with the hold. Clearing the target and resetting the patrol point lets MonsterAI idle naturally around the spot. Reading the length from the ZDO makes it an option without touching any stored key: nothing writes `vr_guard_pause`, so an unset guard gets the default, and a value of 0 or less skips the hold entirely and keeps today's behaviour.

The stuck timer needs care. While holding, the guard barely moves, so without help `stuck` would age. After 25 seconds of hold it would trigger a waypoint skip, and the floor-unstuck branch could fire after 15. The hold check therefore resets `stuck` and `last` to the current time and position on every pass, the same way the enemy check already resets `stuck`. It returns before the teleport and skip logic. The hold check sits after `HasEnemy`, so combat still takes precedence and resets `stuck` as before. The hold deadline runs on unscaled time regardless, so a fight during the hold simply eats into it. The skip after 25 seconds without progress does not start a hold, because the guard never actually reached that point.

For an example, a guard reaches waypoint 0 at t=100 with no `vr_guard_pause` set. Today the pass at t=100 already targets waypoint 1. With the hold, `pause` becomes 105, the passes at 101 through 104 return early, and the pass at 105 sets the marker on waypoint 1. With `vr_guard_pause` set to 0, `hold>0f` is false and the pass at t=100 behaves exactly as today. The header comment and the arrival comment both need to mention the hold so they stay true.

A test should check three things. Reaching a point clears the follow target and delays the next target by the configured seconds. A zero value keeps the immediate hand-off. A hold longer than 25 seconds never causes a waypoint skip or a teleport.

@@ -3,12 +3,16 @@
  * checking once per second of unscaled time. The route is planned only once, from the village
  * centre or the outpost home, and saved on the ZDO for later passes to read back. The guard is
  * moved by pointing MonsterAI's follow target at a hidden marker on the current waypoint. The
- * stuck timer drives planning retries, waypoint skips and teleports.
+ * stuck timer drives planning retries, waypoint skips and teleports. On reaching a waypoint the
+ * guard holds around it for a few seconds (vr_guard_pause on the ZDO, 5 by default, 0 or less for
+ * no hold) before heading for the next one.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-namespace ValhallaRealms{public sealed class RealmGuardPatrol:MonoBehaviour{ZNetView view;Character character;MonsterAI ai;GameObject target;float next,stuck;Vector3 last;int waypoint;
+namespace ValhallaRealms{public sealed class RealmGuardPatrol:MonoBehaviour{ZNetView view;Character character;MonsterAI ai;GameObject target;float next,stuck,pause;Vector3 last;int waypoint;
+// Default hold at each reached waypoint, in seconds of unscaled time.
+const float PauseSeconds=5f;
 void Awake(){view=GetComponent<ZNetView>();character=GetComponent<Character>();ai=GetComponent<MonsterAI>();last=transform.position;stuck=Time.unscaledTime;}
 /// <summary>
 /// Work runs at most once per second, and only on the peer that owns the ZDO.
@@ -28,12 +32,20 @@
 z.Set("vr_garrison",garrison);z.Set("vr_guard_kind",village>0?0:1);z.Set("vr_guard_center",home);for(int i=0;i<3;i++)z.Set("vr_guard_route"+i,points[i]);}
 // While an enemy is present the stuck timer keeps resetting, so combat never counts toward a skip
 // or a teleport.
-character.m_faction=Character.Faction.Players;ai.SetHuntPlayer(false);ai.m_attackPlayerObjects=false;if(RealmCombatTargets.HasEnemy(ai)){stuck=Time.unscaledTime;return;}Vector3 point=z.GetVec3("vr_guard_route"+waypoint,transform.position);
+character.m_faction=Character.Faction.Players;ai.SetHuntPlayer(false);ai.m_attackPlayerObjects=false;if(RealmCombatTargets.HasEnemy(ai)){stuck=Time.unscaledTime;return;}
+// While holding at a reached waypoint the guard idles around it; the stuck timer and progress
+// position keep resetting so the hold never counts toward a skip or a teleport.
+if(Time.unscaledTime<pause){stuck=Time.unscaledTime;last=transform.position;return;}
+Vector3 point=z.GetVec3("vr_guard_route"+waypoint,transform.position);
 // A guard that stays off the route point's floor for a while is moved onto
 // that point, provided the space there is clear.
 if(Mathf.Abs(transform.position.y-point.y)>2f && Time.unscaledTime-stuck>15f && !Physics.CheckCapsule(point+Vector3.up*.5f,point+Vector3.up*1.3f,.28f,~4,QueryTriggerInteraction.Ignore)){transform.position=point;Rigidbody b=GetComponent<Rigidbody>();if(b)b.position=point;z.SetPosition(point);stuck=Time.unscaledTime;last=point;Debug.Log("Valhalla allied guard unstuck to verified ground-floor route; no recruited ally moved");}
-// Within 1.6 units the guard moves to the next point, wrapping from 2 back to 0.
-if(Vector3.Distance(transform.position,point)<1.6f){waypoint=(waypoint+1)%3;point=z.GetVec3("vr_guard_route"+waypoint,point);stuck=Time.unscaledTime;}
+// Within 1.6 units the guard moves to the next point, wrapping from 2 back to 0. With a positive
+// hold it first stays around the reached point, with its patrol point reset there and no follow
+// target; the first pass after the hold heads for the new waypoint.
+if(Vector3.Distance(transform.position,point)<1.6f){waypoint=(waypoint+1)%3;point=z.GetVec3("vr_guard_route"+waypoint,point);stuck=Time.unscaledTime;
+float hold=z.GetFloat("vr_guard_pause",PauseSeconds);
+if(hold>0f){pause=Time.unscaledTime+hold;last=transform.position;ai.ResetPatrolPoint();ai.SetFollowTarget(null);return;}}
 // Moving more than one unit counts as progress; after 25 seconds without progress the current
 // waypoint is skipped.
 if(Vector3.Distance(last,transform.position)>1f){last=transform.position;stuck=Time.unscaledTime;}if(Time.unscaledTime-stuck>25f){waypoint=(waypoint+1)%3;stuck=Time.unscaledTime;ai.ResetPatrolPoint();return;}
